The PPG view shows only the current heart rate. Each new reading replaces the previous one, so anyone who looks away during a measurement cannot tell how low or how high the rate went, or where it settled, without going back to recorded data. Hovering over the heart-rate value should show the lowest, average and highest reading of the current measurement. Placeholders such as "--" and zero values must not count. The figures should stay readable after streaming is stopped, and start over with the first reading that follows. The displayed heart-rate text itself must not change.

Set_PPG_BPM receives the heart rate as a string, goes through Dispatcher.Invoke and assigns that string to lbl_PPG_HR.Text, then calls Refresh on the element. Nothing else happens to the value there. The text is the only trace of a reading, and the next call overwrites it. A wearer whose rate climbs and falls during a measurement leaves only the last number on screen, so the need comes directly from how that assignment works.

The dispatcher lambda is the natural place to gather the figures, because it handles exactly the values the user sees. I could gather them further upstream, where the rate is computed, but then the summary could disagree with the display, and the view would need a new channel to receive it. Collecting here also means the new state is touched only on the UI thread: the lambda runs there, and so does the DisConnect_Click handler. No lock is needed even though the callers are probably worker threads.

For showing the result I choose a tooltip on lbl_PPG_HR. The snackbar in DisplayMessage is the other display this code offers, but it is transient and shared with other messages, so a running summary there would compete with them. A new text element would need markup work and space in the layout. A tooltip belongs to the number it explains and costs nothing until someone hovers. One thing still has to be checked: if the markup already gives that element a tooltip, the first valid reading replaces it.

The input is text, so it has to be parsed before it can be compared. double.TryParse returns false for "--" and for null without throwing, so a placeholder simply leaves the figures alone. Parsing can also succeed for text that is no usable rate: "0", a negative number, NaN or infinity. I read zero as "no lock yet", and counting it would pin the lowest value at 0 for the whole measurement. The condition is written as !(bpm > 0) rather than bpm <= 0 because every ordering comparison with NaN is false, so this form rejects NaN as well. Infinity needs its own check, since it is greater than zero and would ruin the average.

When the figures start over matters most for usefulness. Clearing them in DisConnect_Click would be simplest, but the moment after stopping is precisely when a user wants to read the summary. So the stop handler only sets hr_range_restart, and the tooltip keeps its last text. The next valid reading sees the flag, replaces the lowest and highest with itself, zeroes the sum and count, and clears the flag. The flag is initially true, so the very first reading takes the same path and the fields need no sentinel values.

Take "72", "65" and "80" arriving in that order. Today the display shows 72, then 65, then 80, and the first two are gone. With the new code the text goes through the same three values, and after the last one the tooltip reads "Lowest 65, average 72.3, highest 80 BPM", since 217 divided by 3 is 72.33 and the format keeps at most one decimal. If "--" comes next, the text becomes "--" as it does now and the tooltip keeps its figures.

If the user then stops, the tooltip still shows those three numbers. When a later measurement delivers "90", it changes to "Lowest 90, average 90, highest 90 BPM", with nothing carried over from before. Before any valid reading has arrived, the code assigns no tooltip at all, which I prefer to a box that says there is nothing to say.

There are two limits I accept. A reading already queued on the dispatcher while the stop handler runs is processed afterwards and counts as the first of the new range. Preventing that would need a reliable start signal, and I do not want to guess at one from here. The average is also taken over displayed readings, not over time, so if the updates come at uneven intervals it is not time-weighted. For a quick look that is adequate.

Parsing uses the current culture, on the assumption that the string is produced with ordinary culture-dependent formatting. That should be checked against the code that calls the Update_PPG_HR callback: if it always writes a point as the decimal separator, a fractional value could be misread on a system that uses a comma. Whole numbers are safe either way. The tooltip's own numbers follow the current culture too, so they look like the rest of the system.

A test should feed strings through Set_PPG_BPM and read both Text and ToolTip. It should pin the three-value example, confirm that "--", "0" and "NaN" still appear as text without altering the figures, and confirm that a stop preserves the tooltip until the next valid reading replaces it. Signatures stay as they are, so existing callers are unaffected. The comment at the top of the file gains a mention of the tooltip, because it describes what the heart-rate callback does.

@@ -2,7 +2,9 @@
  * Code-behind for the PPG view, which connects the XAML controls to PPGViewModel, its DataHandler
  * and the shared SettingModel. The constructor registers Set_PPG_BPM and Update_PPG_Progress with
  * SettingModel so that worker threads can update the heart-rate text and the spinner through the
- * dispatcher. On load, the view hands DisplayMessage to the view model and initializes it.
+ * dispatcher. Valid heart-rate readings also feed a tooltip with their lowest, average and
+ * highest value, which starts over with the first reading after a stop.
+ * On load, the view hands DisplayMessage to the view model and initializes it.
  * Snackbar messages can close themselves through a timer, and their action button opens the newest
  * log subfolder. Button handlers stop streaming, reset the toggle states, open the help page and
  * run the modal settings dialog, whose apply and cancel events check or reset SettingModel.
@@ -80,6 +82,16 @@
         /// </summary>
         private Timer timer_status = new Timer();
 
+        /// <summary>
+        /// Summary of the heart-rate readings of the current measurement, used on the UI thread
+        /// only. While hr_range_restart is set, the next valid reading starts a new summary.
+        /// </summary>
+        private bool hr_range_restart = true;
+        private double hr_lowest;
+        private double hr_highest;
+        private double hr_sum;
+        private int hr_count;
+
         private string Doc_Path = AppDomain.CurrentDomain.BaseDirectory + @"doc\\Multimode_Documentation\\index.html";
 
         /// <summary>
@@ -113,6 +125,7 @@
             this.Dispatcher.Invoke(() =>
             {
                 lbl_PPG_HR.Text = PPG_HR;
+                TrackHeartRateRange(PPG_HR);
                 ExtensionMethods.Refresh(lbl_PPG_HR);
 
             }
@@ -138,6 +151,39 @@
 
             }
             );
+        }
+
+        /// <summary>
+        /// Adds a displayed reading to the summary and shows the summary as tooltip of the
+        /// heart-rate text. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="PPG_HR"></param>
+        private void TrackHeartRateRange(string PPG_HR)
+        {
+            // Placeholders such as "--" do not parse. Zero, negative, NaN and infinite values are
+            // no usable heart rate either, so all of them leave the summary as it is.
+            double bpm;
+            if (!double.TryParse(PPG_HR, out bpm) || !(bpm > 0) || double.IsInfinity(bpm))
+            {
+                return;
+            }
+
+            if (hr_range_restart)
+            {
+                hr_lowest = bpm;
+                hr_highest = bpm;
+                hr_sum = 0;
+                hr_count = 0;
+                hr_range_restart = false;
+            }
+
+            hr_lowest = Math.Min(hr_lowest, bpm);
+            hr_highest = Math.Max(hr_highest, bpm);
+            hr_sum += bpm;
+            hr_count++;
+
+            lbl_PPG_HR.ToolTip = string.Format("Lowest {0:0.#}, average {1:0.#}, highest {2:0.#} BPM",
+                hr_lowest, hr_sum / hr_count, hr_highest);
         }
 
         //Display message on snackbar
@@ -345,6 +391,11 @@
 
             // Clock calibration is available again once streaming has stopped.
             popup_ClockCalib.IsEnabled = true;
+
+            // The heart-rate summary stays readable after the stop. The next valid reading
+            // starts a new one.
+            hr_range_restart = true;
+
             var ppgviewmodel = this.DataContext as PPGViewModel;
         }
 
